The climb-tower screen only ever shows one group of five stages: the one around the player's position, or the end of the previous chapter. Players cannot look back at cleared stages or ahead at coming ones. Let them swipe sideways over the stage row or the background to move five stages at a time, across chapters, stopping at both ends of the tower, with the chapter progress following. Rewards and the challenge button stay tied to the current stage, and a refresh returns to the usual group. If the previous chapter has no stages, the row should be blank, not stale.

The stage row has exactly five slots, and two methods decide what goes in them. RefreshCheckPoint works out a level window, firstLevel up to but not including lastLevel, and fills the slots from the player's own chapter. RefreshlLastCheckPoint takes the chapter before curMode and shows its highest five stages. Neither takes a position from outside, so nothing the player does on this screen can ask for another group. Start connects only click handlers in the lines I can build on, so a drag across the row has no effect.

The data is not the obstacle. RefreshlLastCheckPoint already reads the complete stage table through InfoDic and filters it by chapter, so any chapter is equally reachable. What is missing is a drawing routine that accepts a chapter and a level window, a memory of what is on screen, and an input that moves it.

The second half of RefreshCheckPoint is almost that routine. It clears the slots, walks a list sorted by level and fills a slot for each stage inside the window. I split the method after lastLevel is computed and let the rest become ShowStagePage, which takes the chapter, its stages and the two bounds. The window arithmetic stays where it is, so the opening view is found the same way as today.

The marking needs more care. Today the loop compares only the level with curTollGate, which is right only because the list holds the player's own chapter. With curMode 2 and curTollGate 7, stage 7 of chapter 3 would be marked current and stage 3 of that chapter would look cleared. So the chapter is compared first: earlier chapters are cleared throughout, the player's chapter keeps the three present cases, and anything later is not yet challenged.

For earlier chapters I keep the call form SetData(info, false), because that is what RefreshlLastCheckPoint passes now. The cleared stages of the current chapter keep the one-argument form. The two probably mean the same, but I have no need to rely on that, and keeping both leaves the opening views with the calls they make today.

RefreshlLastCheckPoint then shrinks a great deal. It currently collects a chapter, sorts it upward, copies up to five entries from the end into a second list, sorts that again, clears the slots and fills them. All of this amounts to a window that starts at the fifth stage from the end. For a chapter of 23 stages the present lines show 19 to 23. The new lines take index 18, whose level is 19 when stages are numbered from 1 without gaps, and an upper bound of 24, which gives the same five stages.

I remember the page as a chapter and two levels, not as a page number. A page number would need every chapter to divide neatly into fives, and the 23-stage case shows it need not: the previous-chapter view starts at 19 while the player's own window could start at 21. With level bounds, moving on means the next five stages at or above the upper bound, and moving back means the last five below the lower one, so no stage is skipped from either start.

Take a player in chapter 2 at gate 7, with 25 stages in each chapter. The window is 6 to 11, so stages 6 to 10 are shown, and today a swipe to the left changes nothing. Under the new lines the candidates are levels 11 and up, and the row shows 11 to 15, all unchallenged. Swiping right twice from the opening view gives 1 to 5 and then stages 21 to 25 of chapter 1, all cleared.

When no stage is left in the direction of travel, TurnStagePage steps to the neighbouring chapter, passing over any chapter number that has no stages. It returns without drawing once it would go below chapter 1 or above maxchapter, so the row simply stays put at either end. The bound is checked only in the direction of travel, which lets the empty chapter 0 view move forward into chapter 1.

That chapter 0 view is the case where browsing would make an existing weakness worse. When the previous chapter has no stages, the present code logs an error and leaves the slots with whatever they held. That is tolerable while the slots only ever hold one of the two standard views, but now they could hold a page the player swiped to. The error branch therefore draws an empty window, which blanks the row and also records where the next swipe starts. The error message itself stays.

For input I use the press and drag delegates of UIEventListener, which Start already uses for clicks. Arrow buttons would be more visible, but they would need new widgets in the prefab, and Init finds children by fixed path, so this file alone could not add them safely. Drags are summed from press to release, and one release turns at most one page. The distance is a share of the screen width: at 0.08, a screen 1000 pixels wide needs 80 pixels. A drag that is more vertical than horizontal does nothing.

The background takes both delegates by plain assignment, as the other handlers do. On the stage slots I add to the delegates instead, because a slot component may have set its own. Whether the slots carry colliders of their own, or whether a child widget takes the touch first, still has to be checked in the prefab; if a child does, a swipe that starts on it would not reach these handlers. A page turn also closes an open item tooltip, as the close button does.

A page turn touches the slots and calls RefreshPrecess with the chapter on screen, and nothing else. Rewards, power, records and the challenge button keep describing the current stage, which matters because that button probably enters that stage whatever the row shows. Both refresh methods record their own window through ShowStagePage, so any redraw that runs them brings the player back to the usual group. The screen is opened elsewhere through ShowPanel with its UIType, and that way in is untouched.

A test should pin down the two opening views first: the same stages and the same marks as now, including a chapter with fewer than five stages. After that it should step through a small table of two chapters in both directions and check that every stage appears, that the marks change at curTollGate, and that both ends hold still. Two more cases are worth having: a redraw after a page turn, and the empty previous chapter, which must blank the row and still allow a step forward.

@@ -1,6 +1,7 @@
 /*
- * Drives the climb-tower dungeon screen. It shows a five-stage window of the current or previous
- * chapter, the reward lists and power needed for the current stage, personal and server-wide
+ * Drives the climb-tower dungeon screen. It opens on a five-stage window of the current or previous
+ * chapter, which a sideways swipe moves through all stages of the tower. It also shows the reward
+ * lists and power needed for the current stage, personal and server-wide
  * records, and the daily-prize and sweep timers. Init caches child widgets once, from Awake. Start
  * wires the click handlers. OnEnable redraws through RefresgPanel and subscribes to server
  * notifications, and OnDisable undoes both and cancels pending timed calls. Progress, chapter
@@ -72,8 +73,8 @@
     /// </summary>
     public List<GameObject>      UI_LevelProcessList = new List<GameObject>();             // 关卡进度条 
     /// <summary>
-    /// Exactly five slots, UI_BG_CheckPoint_01 to _05, filled in Init; both checkpoint refresh
-    /// methods write into them by index.
+    /// Exactly five slots, UI_BG_CheckPoint_01 to _05, filled in Init; ShowStagePage writes into
+    /// them by index.
     /// </summary>
     public List<MiracleInstanceTrialCheckPointItem> CheckPointList = new List<MiracleInstanceTrialCheckPointItem>();        // 关卡列表
 
@@ -97,6 +98,18 @@
     public int ItemCount = 0; // 总扫荡条目
     public bool isCreateItem = false; // 是否创建条目了
     public bool isUdpatePanel_Raiding_GridY = false; // 是否更新扫荡条目坐标
+
+    /// <summary>
+    /// Share of the screen width that a sideways drag must cover to turn the stage page.
+    /// </summary>
+    public float SwipeRatio = 0.08f; // 翻页滑动距离占屏幕宽度的比例
+
+    // 当前显示的关卡页
+    // The chapter on screen and its level window, first to last exclusive.
+    private int     viewChapter    = 0;
+    private int     viewFirstLevel = 0;
+    private int     viewLastLevel  = 0;
+    private Vector2 dragTotal      = Vector2.zero; // 本次按下后的滑动距离
 
     /// <summary>
     /// 当前爬塔副本信息
@@ -148,6 +161,17 @@
         UIEventListener.Get(UIShelter.gameObject).onClick          = OnClick_UIShelter;
         UIEventListener.Get(Panel_RewardBox_Close).onClick  = CloseRewardBox;
         UIEventListener.Get(Panel_RewardBox_Get).onClick    = OnClickUI_Btn_Get;
+
+        // A swipe can begin on the background or on a stage slot. The slots use '+=' so that any
+        // delegate a slot has set for itself is kept.
+        UIEventListener.Get(UIShelter.gameObject).onPress = OnPress_StagePage;
+        UIEventListener.Get(UIShelter.gameObject).onDrag  = OnDrag_StagePage;
+        for (int i = 0; i < CheckPointList.Count; i++)
+        {
+            UIEventListener slotListener = UIEventListener.Get(CheckPointList[i].gameObject);
+            slotListener.onPress += OnPress_StagePage;
+            slotListener.onDrag  += OnDrag_StagePage;
+        }
 
         // NGUITools.AddWidgetCollider gives these four widgets a collider sized to the widget so
         // NGUI click raycasts can hit them.
@@ -394,6 +418,37 @@
         MiracleUIManager.Instance.CloseItemBox();
         // Closing goes through the UI manager, which leads to OnDisable and the cleanup there.
         MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIClimbTowerInstance);
+    }
+
+    /// <summary>
+    /// 按下或松开关卡区域,松开时判断是否翻页
+    /// </summary>
+    public void OnPress_StagePage(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragTotal = Vector2.zero;
+            return;
+        }
+
+        // A short or mostly vertical drag does not turn the page.
+        float distance = Mathf.Abs(dragTotal.x);
+        if (distance < Screen.width * SwipeRatio || distance <= Mathf.Abs(dragTotal.y))
+        {
+            return;
+        }
+
+        MiracleUIManager.Instance.CloseItemBox();
+        // Dragging to the left brings in later stages, dragging to the right earlier ones.
+        TurnStagePage(dragTotal.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 累计滑动距离
+    /// </summary>
+    public void OnDrag_StagePage(GameObject go, Vector2 delta)
+    {
+        dragTotal += delta;
     }
 
 
@@ -730,6 +785,19 @@
         // Exclusive bound, so at most five stages fall inside.
         lastLevel = (uint)(firstLevel + 5);
 
+        ShowStagePage((int)climbTowerModeData.curMode, climbTowerInstanceInfoList, (int)firstLevel, (int)lastLevel);
+    }
+
+    /// <summary>
+    /// 显示某一章节的一页关卡
+    /// </summary>
+    public void ShowStagePage(int chapter, List<ClimbTowerInstanceInfo> stages, int firstLevel, int lastLevel)
+    {
+        // Remembered so that the next swipe continues from what is on screen.
+        viewChapter    = chapter;
+        viewFirstLevel = firstLevel;
+        viewLastLevel  = lastLevel;
+
         // 还原关卡状态数据
         for (int i = 0; i < CheckPointList.Count; i++)
         {
@@ -741,22 +809,27 @@
         // 只显示这 5 个关卡
         int checkIndex = 0;
         // The list is sorted by ascending level, so matches fill the slots left to right.
-        for (int i = 0; i < climbTowerInstanceInfoList.Count; i++)
-        {
-            ClimbTowerInstanceInfo climbTowerInstanceInfo = climbTowerInstanceInfoList[i];
+        for (int i = 0; i < stages.Count; i++)
+        {
+            ClimbTowerInstanceInfo climbTowerInstanceInfo = stages[i];
             // The checkIndex bound stops at the fifth slot even if the table holds duplicate
             // levels.
             if (climbTowerInstanceInfo.level >= firstLevel 
                 && climbTowerInstanceInfo.level < lastLevel
                 && checkIndex < CheckPointList.Count)
             {
-                // The stage equal to curTollGate is marked current, lower stages are shown as
-                // cleared, and higher ones as not yet challenged.
-                if (climbTowerInstanceInfo.level == climbTowerModeData.curTollGate) // 到您的关卡了
+                // An earlier chapter is cleared throughout. In the player's own chapter the stage
+                // equal to curTollGate is marked current and lower stages are shown as cleared.
+                // Every other stage, later chapters included, is not yet challenged.
+                if (chapter < climbTowerModeData.curMode) // 已经通过了章节
+                {
+                    CheckPointList[checkIndex].SetData(climbTowerInstanceInfo, false);
+                }
+                else if (chapter == climbTowerModeData.curMode && climbTowerInstanceInfo.level == climbTowerModeData.curTollGate) // 到您的关卡了
                 {
                     CheckPointList[checkIndex].SetData(climbTowerInstanceInfo, true);
                 }
-                else if (climbTowerInstanceInfo.level < climbTowerModeData.curTollGate) // 已经通过了关卡
+                else if (chapter == climbTowerModeData.curMode && climbTowerInstanceInfo.level < climbTowerModeData.curTollGate) // 已经通过了关卡
                 {
                     CheckPointList[checkIndex].SetData(climbTowerInstanceInfo);
                 }
@@ -780,90 +853,21 @@
         // no stages and leads to the error branch.
         int curMode = (int)climbTowerModeData.curMode - 1;
 
-        Dictionary<int, ClimbTowerInstanceInfo> InfoDictionary = InfoMgr< ClimbTowerInstanceInfo>.Instance.InfoDic;
-        // This local hides the field of the same name, so the current-chapter list used by
-        // RefreshCheckPoint is left untouched.
-        List<ClimbTowerInstanceInfo> climbTowerInstanceInfoList = new List<ClimbTowerInstanceInfo>();
+        List<ClimbTowerInstanceInfo> stages = GetChapterStages(curMode);
         // Fixed value, used only in the log line and as the return value.
         int maxTmpLevel = 25;
-        foreach(var item in InfoDictionary)
-        {
-            if(item.Value.chapter == curMode)
-            {
-                climbTowerInstanceInfoList.Add(item.Value);
-            }
-        }
-
-        // In the error branch the slots are not reset, so the earlier contents stay on screen.
-        if (climbTowerInstanceInfoList.Count > 0) // 满足关卡
-        {
-            // Ascending sort by level, so the loop below can take the highest stages from the end.
-            climbTowerInstanceInfoList.Sort((ClimbTowerInstanceInfo p1, ClimbTowerInstanceInfo p2) =>
-            {
-                if (p1.level > p2.level)
-                {
-                    return 1;
-                }
-                else if (p1.level < p2.level)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            //反排序
-           List<ClimbTowerInstanceInfo> reclimbTowerInstanceInfo = new List<ClimbTowerInstanceInfo>();
-            // Walking back from the end gathers at most five of the highest-level stages, in
-            // descending order; a chapter of 25 stages gives stages 25 down to 21.
-            for (int i = climbTowerInstanceInfoList.Count - 1; i >= 0; i--)
-            {
-                if(reclimbTowerInstanceInfo.Count == 5)
-                {
-                    break;
-                }
-                reclimbTowerInstanceInfo.Add(climbTowerInstanceInfoList[i]);
-                
-            }
-
-            // Sorted back to ascending so the lowest of the five lands in the first slot.
-            reclimbTowerInstanceInfo.Sort((ClimbTowerInstanceInfo p1, ClimbTowerInstanceInfo p2) =>
-            {
-                if (p1.level > p2.level)
-                {
-                    return 1;
-                }
-                else if (p1.level < p2.level)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            // 还原关卡状态数据
-            for (int i = 0; i < CheckPointList.Count; i++)
-            {
-                // Every slot is cleared so that a chapter with fewer than five stages leaves the
-                // rest blank.
-                CheckPointList[i].ResetData();
-            }
-
-            ClimbTowerInstanceInfo climbTowerInstanceInfo = null;
-            for (int i = 0; i < reclimbTowerInstanceInfo.Count; i++)
-            {
-                climbTowerInstanceInfo = reclimbTowerInstanceInfo[i];
-                // At most five entries, so i stays within the five slots; every stage is shown as
-                // cleared, none as current.
-                CheckPointList[i].SetData(climbTowerInstanceInfo, false);
-            }
+
+        if (stages.Count > 0) // 满足关卡
+        {
+            // The window runs from the fifth stage from the end, or from the first one in a
+            // shorter chapter, up to the last; a chapter of 25 stages gives stages 21 to 25.
+            int first = Mathf.Max(0, stages.Count - CheckPointList.Count);
+            ShowStagePage(curMode, stages, stages[first].level, stages[stages.Count - 1].level + 1);
         }
         else
         {
+            // An empty window blanks the slots, so a page the player swiped to does not linger.
+            ShowStagePage(curMode, stages, 0, 0);
             //没有找到数据
             DebugUtil.LogError("没有找到章节数据,章节编号：" + curMode);
         }
@@ -872,6 +876,36 @@
 
         // The callers shown here ignore this value.
         return maxTmpLevel;
+    }
+
+    /// <summary>
+    /// 翻页,step 为 1 显示后面的关卡,为 -1 显示前面的关卡
+    /// </summary>
+    public void TurnStagePage(int step)
+    {
+        int chapter = viewChapter;
+        // What is left of the chapter on screen in the direction of travel.
+        List<ClimbTowerInstanceInfo> stages = GetChapterStages(chapter).FindAll((ClimbTowerInstanceInfo stage) =>
+        {
+            return step > 0 ? stage.level >= viewLastLevel : stage.level < viewFirstLevel;
+        });
+
+        // Nothing left there: move on to the nearest chapter that has stages.
+        while (stages.Count == 0)
+        {
+            chapter += step;
+            if (step > 0 ? chapter > maxchapter : chapter < 1) // 没有更多关卡
+            {
+                return;
+            }
+            stages = GetChapterStages(chapter);
+        }
+
+        // Going forward takes the lowest five of these stages, going back the highest five.
+        int first = step > 0 ? 0 : Mathf.Max(0, stages.Count - CheckPointList.Count);
+        int last = Mathf.Min(stages.Count, first + CheckPointList.Count) - 1;
+        ShowStagePage(chapter, stages, stages[first].level, stages[last].level + 1);
+        RefreshPrecess(chapter);
     }
 
     /// <summary>
@@ -947,6 +981,25 @@
    #endregion
 
     #region   数据
+
+    /// <summary>
+    /// 获取某一章节的关卡列表,按关卡等级升序
+    /// </summary>
+    public List<ClimbTowerInstanceInfo> GetChapterStages(int chapter)
+    {
+        // Always a new list; a chapter that is not in the table gives an empty one.
+        List<ClimbTowerInstanceInfo> stages = new List<ClimbTowerInstanceInfo>();
+        foreach (var item in InfoMgr<ClimbTowerInstanceInfo>.Instance.InfoDic)
+        {
+            if (item.Value.chapter == chapter)
+            {
+                stages.Add(item.Value);
+            }
+        }
+
+        stages.Sort((ClimbTowerInstanceInfo p1, ClimbTowerInstanceInfo p2) => p1.level.CompareTo(p2.level));
+        return stages;
+    }
 
     /// <summary>
     /// 更新当前爬塔副本信息
